When a node operator asks why a connection did not get its login text, the server log cannot answer. A message ruled out for the server type, an unset file name and a configured file that yields no text all pass in silence. So do registration prompts, and macro tokens that are blanked or left as typed. Login messaging should leave a trace of each of these decisions, with a configured file that gives no text standing out as a warning. What users receive must stay exactly the same, and normal running should not fill the log.

The login texts pass through a chain of small decisions, and most of them can end in nothing being sent. IsIncomingMessageApplicable may say no, the configured file name may be empty, or GetLoginMsg may return an empty text. Each of these looks the same from outside: the user sees no greeting. The code takes a plain return or carries on with an empty string, and no line is written about which case it was.

The first place to speak up is IsIncomingMessageApplicable, because every yes or no goes through its single return expression. I split that expression into an if that returns true and a tail that logs and returns false. The condition itself is unchanged, including the rule that a config which is not a ServerIoCfg always passes. The pattern variable cfg is definitely assigned once the condition is false, so the log line can name cfg.Type beside the property. Logging there covers whichever property is asked about, without repeating a line in each caller.

PostLoginMessages needs one extra line of its own. When the welcome file does not apply, it returns before RegistrationNagger runs, so the registration prompts and SendId vanish too. The generic skip line names only WelcomeLoginFile, and an operator looking for missing prompts would hardly connect the two. A separate debug line states the side effect. I leave the behaviour alone, since whether the prompts ought to depend on the welcome file is a different question.

For the files themselves I separate two situations. An unset name is a legitimate choice, so it gets a debug line. A name that is set but yields no text is most likely a mistake, such as a wrong name or an empty file, so it gets a warning with the file name. GetLoginMsg may also log something itself, which still has to be checked, but here the line ties the file to the connection. A text that does load gets a debug line with its length, which tells a short stub from the expected greeting without copying the text into the log.

Both senders still call Send after that check, even when the text is empty. Today an empty result from GetLoginMsg goes through the expander and the outcome is handed to Send. I do not turn the warning into an early return, because that would change what the connection does. The helper LogLoginText therefore only reports, and it is shared so that the intro and welcome paths use the same wording and the same levels.

Identifying the connection takes some care. ArcConnect runs the intro step, the error text and the post-login step with its own Io.IoCfg, and the intro presumably comes before any call is known. DescribeUser therefore returns user.Call only when SignedIn is true, and a fixed phrase otherwise. That avoids a blank where a call is expected, and avoids presenting a call that has not been accepted yet as if it had been. I would rather have a vaguer line than a misleading one.

In RegistrationNagger the five conditions each combine a missing field with a server setting, so a silent outcome may mean a complete station record or a request that is switched off. I collect the names of the prompts as they are sent and write one summary before SendId. Working out the list afterwards would mean repeating all five conditions, and the copies could drift apart. For a station with no phone and no email, with both requests on and everything else filled in, the user gets the same two prompts as now, and the log adds "Registration prompts sent to K1AAA: Phone, Email". With nothing to ask, the list reads "none".

Macros fail in two different ways. Before sign-in, the default branch turns any token it does not know into an empty string. Take an intro text of "Up {NODEUPTIME} {USERCALL}". Now the uptime is filled, the second token disappears, and nobody is told. Afterwards the connection gets exactly the same text, and a debug line says that {USERCALL} is blanked before sign-in. The line belongs in that branch, because it is the one point where the token is known to be dropped.

After sign-in the opposite happens: unknown tokens stay in the text. A welcome text of "Hello {USERCAL}{CRLF}" reaches a user as "Hello {USERCAL}" and a line end, today and afterwards. What is new is the debug line "Unknown macro {USERCAL} is left in the text for K1AAA". To find such tokens I scan with the same brace pattern the earlier path uses and compare each match with a list of the supported names. The comparison is exact, as string.Replace is, so {usercall} counts as unknown as well.

The scan has to run on the template, before any replacement. If it ran on the finished text, braces inside a substituted value such as a station name would be reported as a macro typo in the operator's file. The price is a second list of names that must be kept in step with the replacements below it, and a comment on the list says so. Rewriting the replacements to be driven by the list would remove that duplication, but it risks changing order and results in a change that should only observe.

Levels matter because ExpandMacros is public and may well be called for more than login. An unknown macro logged as a warning could then repeat with every expansion, so it stays at debug, and the scan returns at once unless debug is enabled. The other debug calls take only cheap arguments. The sole warning appears at most once per file that is sent, which is tolerable for something an operator should put right.

A test should pin down first that the sent texts do not move: an unknown token is still blank before sign-in and intact after it, and an empty file still leads to the same Send. With a log4net memory appender it can then check that an empty configured file gives one warning, that an unset name gives none, and that a station name containing braces yields no unknown-macro line. A server type that excludes the welcome file should give both the skip line and the one about the registration prompts.

@@ -32,6 +32,7 @@
   {
     if (!IsIncomingMessageApplicable(ioCfg, "WelcomeLoginFile"))
     {
+      _log.DebugFormat("Registration prompts and SendId are skipped with the welcome file for {0}", DescribeUser(user));
       return;
     }
     SendTelnetWelcomeLoginFile(user, ioCfg);
@@ -67,17 +68,43 @@
   {
     // Any config that is not a ServerIoCfg always passes. For a ServerIoCfg, the policy decides
     // from its Type and the property name passed as a string.
-    return ioCfg is not ServerIoCfg cfg || ServerIoMessagePolicy.IsApplicable(cfg.Type, property);
+    if (ioCfg is not ServerIoCfg cfg || ServerIoMessagePolicy.IsApplicable(cfg.Type, property))
+    {
+      return true;
+    }
+
+    _log.DebugFormat("{0} is skipped: not applicable to server type {1}", property, cfg.Type);
+    return false;
+  }
+
+  // Names the connection in log lines. The call is used only once the user is signed in.
+  private static string DescribeUser(ArcConnect user)
+  {
+    return user.SignedIn ? user.Call : "a connection that is not signed in";
+  }
+
+  // Only reports. The caller still sends the text, even when it is empty.
+  private static void LogLoginText(ArcConnect user, string file, string text)
+  {
+    if (string.IsNullOrEmpty(text))
+    {
+      _log.WarnFormat("Login text file '{0}' gave no text for {1}", file, DescribeUser(user));
+      return;
+    }
+
+    _log.DebugFormat("Login text file '{0}' gave {1} characters for {2}", file, text.Length, DescribeUser(user));
   }
 
   private static void SendTelnetIntroLoginFile(ArcConnect user, IIoDeviceCfg ioCfg)
   {
     if (string.IsNullOrEmpty(ioCfg.IntroLoginFile))
     {
+      _log.DebugFormat("No intro text file is configured for {0}", DescribeUser(user));
       return;
     }
 
     var file = user.Om.Caches.LoginMsg.GetLoginMsg(ioCfg.IntroLoginFile);
+    LogLoginText(user, ioCfg.IntroLoginFile, file);
     user.Io.Send(ExpandPreLoginMacros(user, file));
   }
 
@@ -96,43 +123,55 @@
     }
     if (string.IsNullOrEmpty(file))
     {
+      _log.DebugFormat("No login text file is configured for {0}", DescribeUser(user));
       return;
     }
 
     var msg = user.Om.Caches.LoginMsg.GetLoginMsg(file);
+    LogLoginText(user, file, msg);
     user.Io.Send(ExpandMacros(user, msg));
   }
   #region REGISTRATION NAGGER
 
   private static void RegistrationNagger(ArcConnect user)
   {
+    var prompted = new System.Collections.Generic.List<string>();
+
     // Each prompt is independent. A field counts as missing when its string is empty and the
     // server config asks for it.
     if (user.Cfg.Station.Name.Length == 0 && user.Om.ArcServerCfg.LogIn.RequestName)
     {
       user.Send("Please update your name with the Set Station Name command.");
+      prompted.Add("Name");
     }
 
     if (user.Cfg.Station.Melmelio.Length == 0 && user.Om.ArcServerCfg.LogIn.RequestMelmelio)
     {
       user.Send("Please update your MELMELIO with the Set Station MELMELIO command.");
+      prompted.Add("MELMELIO");
     }
 
     // Position counts as unset only when Lat and Lon are both exactly 0.
     if (user.Cfg.Station.Lat == 0 && user.Cfg.Station.Lon == 0 && user.Om.ArcServerCfg.LogIn.RequestLatLon)
     {
       user.Send("Please update your Lat Lon with the Set Station LatLon command.");
+      prompted.Add("LatLon");
     }
 
     if (user.Cfg.Station.Phone.Length == 0 && user.Om.ArcServerCfg.LogIn.RequestPhone)
     {
       user.Send("Please update your Phone number with the Set Station Phone command.");
+      prompted.Add("Phone");
     }
 
     if (user.Cfg.Station.Email.Length == 0 && user.Om.ArcServerCfg.LogIn.RequestEmail)
     {
       user.Send("Please update your Email address with the Set Station Email command.");
-    }
+      prompted.Add("Email");
+    }
+
+    _log.DebugFormat("Registration prompts sent to {0}: {1}", DescribeUser(user),
+        prompted.Count == 0 ? "none" : string.Join(", ", prompted));
     user.SendId();
   }
   #endregion
@@ -160,10 +199,35 @@
             case "{NODEUPTIME}":
               return GetNodeUptime(user);
             default:
+              _log.DebugFormat("Macro {0} is not known before sign-in and is blanked", m.Value);
               return string.Empty;
           }
         });
   }
+
+  // The tokens that ExpandMacros fills after sign-in. Used only to report unknown ones, so keep it
+  // in step with the replacements there.
+  private static readonly string[] _signedInMacros =
+  {
+    "{CRLF}", "{NODECALL}", "{USERNAME}", "{USERCALL}",
+    "{ARCVERSION}", "{NODEUPTIME}", "{LATESTWWV}", "{LATESTWCY}"
+  };
+
+  private static void LogUnknownMacros(ArcConnect user, string template)
+  {
+    if (!_log.IsDebugEnabled)
+      return;
+
+    foreach (System.Text.RegularExpressions.Match m in
+        System.Text.RegularExpressions.Regex.Matches(template, @"\{[^{}]*\}"))
+    {
+      if (Array.IndexOf(_signedInMacros, m.Value) < 0)
+      {
+        _log.DebugFormat("Unknown macro {0} is left in the text for {1}", m.Value, DescribeUser(user));
+      }
+    }
+  }
+
   public static string ExpandMacros(ArcConnect user, string msg)
   {
     if (string.IsNullOrEmpty(msg))
@@ -172,6 +236,9 @@
     // A user who is not signed in falls back to the regex path, which blanks user macros.
     if (!user.SignedIn)
       return ExpandPreLoginMacros(user, msg);
+
+    // Checked before anything is filled in, so braces inside a station name are not reported.
+    LogUnknownMacros(user, msg);
 
     // Only the listed tokens are replaced here, so unknown brace tokens stay in the text
     // unchanged.
